Updating a competitor's extended record always overwrites every field, so any field left null in the parameters is wiped from the row. Someone who only wants to correct the country has to supply the names and all nine extension values too, or lose them.

Callers should be able to ask, per update, for the fields they leave null to keep their stored values, while the fields they do fill are written. This must be opt-in: without asking for it, a null still clears the field exactly as today. An update that fills no field must still be a valid statement against the matching row.

The statement is one fixed string that assigns all twelve columns from parameters, and the binding code sends DBNull for any field that is null. Together these mean null has a single meaning, "clear this". There is no way to say "I have nothing to say about this field", and the comment in the getter admits as much by telling callers to pass the current value of whatever they want to keep.

That advice is awkward to follow. A caller has to read the row, copy eleven values into the parameters object and write them back just to change the twelfth. Forgetting one loses data silently, and a value changed by someone else between the read and the write can be put back to its older state. Letting the statement itself leave a column alone avoids both problems.

The existing meaning has to stay the default. CompetitionManagement constructs this class with only the parameters object, and it may well rely on null to blank a field. So I add a boolean property, KeepOmittedFields, which is false unless someone sets it, and leave the constructor signature alone. With it false, the getter falls through to the same literal as before and never touches the parameters object, so the text sent is unchanged.

The obvious way to do this in SQL is COALESCE(@EXTEND4, EXTEND4) on every column. I don't like it for the decimal fields. The result type of COALESCE is worked out from both operands, and a null decimal parameter with no declared precision could widen that type enough to cost the stored value some scale. Dropping the null columns from the SET list avoids that, but leaves an empty list, and so invalid SQL, when nothing is filled. Instead I choose per column between COUNTRY = @COUNTRY and COUNTRY = COUNTRY. Self-assignment involves no conversion, the list always has twelve entries, and the WHERE clause still matches the row even if every field is null.

Take a parameters object with COUNTRY set to "JPN" and everything else null. Today the statement assigns KYOGISYAMEI_E = @KYOGISYAMEI_E with DBNull bound to it, so the stored name becomes NULL, and so do the other omitted columns; only COUNTRY ends up with a value. With KeepOmittedFields set, the text begins SET KYOGISYAMEI_E = KYOGISYAMEI_E, KOJINSYOZOKUTIMEI_E = KOJINSYOZOKUTIMEI_E, COUNTRY = @COUNTRY, and continues with EXTEND1 = EXTEND1 and so on, so only the country changes. With the property left false, the same object still wipes the other columns.

The binding code needs no new branches. The command takes its text from Query and then binds each field, null ones as DBNull. In the keeping mode some of those parameters are simply not mentioned in the text, which SQL Server accepts for a parameterised statement. The small helper that builds an assignment takes the value as object, so a null in a nullable number boxes to null and is treated the same way as a null string. The column names passed to it are literals in the getter, and values still travel only as parameters.

One limit is inherent: with the option on, null can't also mean "clear". A caller who wants to blank one field and keep the rest can't express that in a single call. An empty string is not null, so it is still written to a text column, and a zero is still written to a numeric one. The property's documentation should say plainly that null fields keep their stored value, and the comment about a partly filled object erasing fields needs the exception added, as does the method's description, which quotes the fixed statement.

Tests should pin the Query text with the property at its default against the current literal. With it set, they should check one filled field among nulls, all fields null, and all fields filled, where the last should assign every column from its parameter just as the default does. Against a database, I'd also check that a stored EXTEND4 with decimals survives an update that omits it, and that a default-mode update still clears it.

@@ -28,8 +28,28 @@
 		{
 			get
 			{
-				// Every listed column is overwritten, so callers must pass the current value for
-				// fields they mean to keep; a null clears the field.
+				if ( KeepOmittedFields )
+				{
+					// A null field is assigned to itself, so the SET list is never empty.
+					return "UPDATE TBL_KYOGISYA_EXTE SET " + String.Join( ", ", new string[]
+					{
+						GetAssignment( "KYOGISYAMEI_E", parameters.KYOGISYAMEI_E ),
+						GetAssignment( "KOJINSYOZOKUTIMEI_E", parameters.KOJINSYOZOKUTIMEI_E ),
+						GetAssignment( "COUNTRY", parameters.COUNTRY ),
+						GetAssignment( "EXTEND1", parameters.EXTEND1 ),
+						GetAssignment( "EXTEND2", parameters.EXTEND2 ),
+						GetAssignment( "EXTEND3", parameters.EXTEND3 ),
+						GetAssignment( "EXTEND4", parameters.EXTEND4 ),
+						GetAssignment( "EXTEND5", parameters.EXTEND5 ),
+						GetAssignment( "EXTEND6", parameters.EXTEND6 ),
+						GetAssignment( "EXTEND7", parameters.EXTEND7 ),
+						GetAssignment( "EXTEND8", parameters.EXTEND8 ),
+						GetAssignment( "EXTEND9", parameters.EXTEND9 )
+					} ) + " WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO = @KYOGISYANO";
+				}
+
+				// By default every listed column is overwritten, so callers must pass the current
+				// value for fields they mean to keep; a null clears the field.
 				return "UPDATE TBL_KYOGISYA_EXTE SET KYOGISYAMEI_E = @KYOGISYAMEI_E, KOJINSYOZOKUTIMEI_E = @KOJINSYOZOKUTIMEI_E, COUNTRY = @COUNTRY, EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, EXTEND5 = @EXTEND5, EXTEND6 = @EXTEND6, EXTEND7 = @EXTEND7, EXTEND8 = @EXTEND8, EXTEND9 = @EXTEND9 WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO = @KYOGISYANO";
 			}
 		}
@@ -38,6 +58,12 @@
 		///	The member variable that contains all parameters.
 		///	</summary>
 		private SQL_UPD0208Parameters parameters;
+
+		///	<summary>
+		///	Gets or sets whether fields left null keep their stored value. The default is false,
+		///	which clears them.
+		///	</summary>
+		public bool KeepOmittedFields { get; set; }
 
 		///	<summary>
 		///	Gets or sets all parameters.
@@ -67,8 +93,19 @@
 		}
 
 		///	<summary>
+		///	Builds the assignment of one column; a null value leaves the column as stored.
+		///	</summary>
+		private static string GetAssignment( string column, object value )
+		{
+			return column + " = " + ( value != null ? "@" + column : column );
+		}
+
+		///	<summary>
 		///	A public method that can be called to execute query "UPDATE TBL_KYOGISYA_EXTE SET KYOGISYAMEI_E = @KYOGISYAMEI_E, KOJINSYOZOKUTIMEI_E = @KOJINSYOZOKUTIMEI_E, COUNTRY = @COUNTRY, EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, EXTEND5 = @EXTEND5, EXTEND6 = @EXTEND6, EXTEND7 = @EXTEND7, EXTEND8 = @EXTEND8, EXTEND9 = @EXTEND9 WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO = @KYOGISYANO".
 		///	</summary>
+		///	<remarks>
+		///	When KeepOmittedFields is set, columns whose field is null are assigned to themselves instead.
+		///	</remarks>
 		public override Int32 ExecuteQuery()
 		{
 			try
@@ -78,7 +115,8 @@
 				SqlParameterCollection paramColl = cmd.Parameters;
 
 				// Each field is bound as DBNull when null, so a partly filled parameters object
-				// erases the fields it omits.
+				// erases the fields it omits, unless KeepOmittedFields is set; the query then does
+				// not refer to the parameters of those fields.
 				if ( parameters.KYOGISYAMEI_E != null )
 				{
 					paramColl.Add( "@KYOGISYAMEI_E", SqlDbType.VarChar ).Value = parameters.KYOGISYAMEI_E;
